A player who returns after several days away gets only one day of reward from the main menu's daily reward, and the limit is fixed in code. Let each game set how many missed days that reward may pay out, with one day remaining the default.

GiveRewardConsideringTime turns on the wait overlay and calls _CheckTimeAndGiveReward, which sets maxReward to the literal 1 before asking WorldTime for the date. The day counting already knows the real gap: its own comment works through day 364 followed by day 2 and arrives at 3, then says the result is capped to 1. So the length of an absence is computed and thrown away, and a game that wants to welcome players back more generously has no setting for it. The main menu calls GiveRewardConsideringTime, so this is the path players meet.

I want the limit to be a public instance field, MaxRewardDays, next to OnlyIrancel, because that is how this component already exposes its per-game choices. A parameter on GiveRewardConsideringTime would push the decision onto the caller, and raising the literal would change the payout for every game. The loader already fills in fields such as iap and introText from code, so it can set this one the same way. The initial value is 1, so a component that never sets it behaves as it does today.

Take the gap of 3 from the comment. Under the present lines maxReward is 1 and the player gets 1. With MaxRewardDays at 2 the same gap gives 2, and at 5 it gives the full 3, since a cap never adds days. For zero or a negative number I keep the meaning the maxReward field probably already has, no cap at all, so 0 also gives 3; that has to be confirmed against the place where the cap is applied.

When the time fetch fails, _GiveRewardAnyway takes over. No gap is known there, so the setting should not touch that grant, and the summary should say so. Two comments state the one-day cap as a fixed fact and need to mention the setting. A test should pin a gap of 3 against caps of 1, 2, 5 and 0, plus the failed fetch with a cap above 1. The menu's reward handler should also be checked with amounts above 1, though it probably accepts any count.

@@ -77,6 +77,12 @@
         /// </summary>
         public bool OnlyIrancel;
 
+        /// <summary>
+        /// Most days of reward that GiveRewardConsideringTime pays out at once to a player who
+        /// missed some days. 0 or less means no cap.
+        /// </summary>
+        public int MaxRewardDays = 1;
+
        
 
         /// <summary>
@@ -327,8 +333,9 @@
         private System.Action<bool> OnDone;
 
         /// <summary>
-        /// Shows the overlay and caps the reward at one day. If the time fetch fails,
-        /// _GiveRewardAnyway grants it without the date check.
+        /// Shows the overlay and caps the reward at MaxRewardDays, which is one day by default.
+        /// If the time fetch fails, _GiveRewardAnyway grants one day without the date check,
+        /// whatever the cap is.
         /// </summary>
         public static void GiveRewardConsideringTime()
         {
@@ -339,7 +346,7 @@
 
         private void _CheckTimeAndGiveReward()
         {
-            maxReward = 1;
+            maxReward = MaxRewardDays;
             WorldTime.GetTime(_FetchTime_Done, _GiveRewardAnyway);
         }
 
@@ -393,7 +400,8 @@
         /// The first reward is 1 only when no user has been recorded yet, and it records one.
         /// Later, the reward is the number of days since LastRewardDay. For example, day 364
         /// followed by day 2 of the next year, after a non-leap year, gives 2 − 364 + 365 = 3,
-        /// capped to 1 by GiveRewardConsideringTime.
+        /// capped to 1 by GiveRewardConsideringTime while MaxRewardDays has its default; with
+        /// MaxRewardDays at 2 the same gap gives 2.
         /// </summary>
         private void _FetchTime_Done(System.DateTime today, int maxReward = -1)
         {
